The column handling for tblInstoreActivityOption is written out twice, once for the UPDATE path and once for the INSERT path. Each copy repeats the same skip, NULL and value rules for ID, Name, DisplayOrder and Passive. Because the "?" placeholders are matched to parameters by position, the two copies must also keep their column text and parameters in exactly the same order. Adding a column or changing a sentinel rule means editing both copies by hand, and any slip silently binds values to the wrong columns. The column rules and their order should be defined in one place and shared by both statements. The SQL text, the parameters and the handler behaviour must stay exactly as they are today.

Today _Update and _Insert each hold four nearly identical blocks, one per column. Each block checks the sentinel for its field. int.MinValue, or a null Name, leaves the column out. int.MaxValue, or a Name equal to "null" in any letter case, binds DBNull. Any other value is bound as given. Each block then appends the column text and adds a SqlCommonParameter named "@" plus the column name. The only real difference between the two methods is the text appended for each column: " ID = ?," in the SET list, and " ID," in the INSERT column list.

The weakness is structural, not a wrong result. The placeholders carry no names, and an existing comment already warns that each block must add its parameter in the same order as its column text. _Insert repeats that warning by pointing back to _Update. The order is therefore a convention kept by hand across two methods. If someone adds a column to one method and forgets the other, or reorders only one, or changes the Name rule in only one, parameters are bound to the wrong columns. Nothing in the code would catch it, and the statements would still run.

I want one routine that walks the columns in the fixed order ID, Name, DisplayOrder, Passive. It adds the parameters to the command it is given and returns the names of the columns that actually got a parameter, in that same order. _Update and _Insert then build their text by iterating that list. The column text and the parameters come from the same pass, so they cannot drift apart. The count of columns replaces the hand-maintained ParamCount++ in every block.

The sentinel rules themselves live in two small helpers, one for int columns and one for the string column. The int helper returns early on int.MinValue, records the column name, and then binds DBNull for int.MaxValue or the value otherwise, with SqlDbType.Int. The string helper returns early on null, records the name, and binds DBNull when ToLower() equals "null", or the value otherwise, with SqlDbType.NVarChar. Those are the same checks and the same types the blocks use now. The parameter name is built as "@" plus the column name, so "ID" still gives "@ID", and DisplayOrder still gives "@DisplayOrder".

Another option would be to keep the blocks and add one more comment asking readers to keep both copies in sync. That leaves the duplication, and the comments already there are exactly that kind of reminder. I could also switch to named placeholders so that order stops mattering. That would change what is handed to the SqlCommon layer, and I would first have to check whether it translates named markers at all. It is probably built around the "?" form, so I keep the positional placeholders and make the order impossible to break instead.

I also considered one routine that returns finished SQL fragments for both statements. The UPDATE and INSERT fragments differ only in their suffix, though, and returning plain names lets each method keep its own text-building loop right next to the rest of its statement. That reads closer to how the file looks today. The names go into a generic List of strings, which preserves insertion order, so the file needs a using for System.Collections.Generic next to the existing imports.

The output has to be byte-for-byte the same. In _Update, the loop appends a space, the column name and " = ?,", which reproduces " ID = ?," and the others exactly. The existing Remove of the last character and the appended WhereClause() stay as they are. In _Insert, the loop appends a space, the name and a comma, which reproduces " ID,". The VALUES loop still runs ParamCount times, and ParamCount is now the list's count, which equals the number of parameters added.

Take ID 5, Name "NULL", and DisplayOrder and Passive at int.MinValue on the update path. Today the SET list becomes " ID = ?, Name = ?," and the trailing comma is dropped. With the default clause this gives "UPDATE tblInstoreActivityOption SET  ID = ?, Name = ? WHERE  Id = 5", with parameters 5 and DBNull. Under the new lines the helper returns the list ID, Name, adds the same two parameters in the same order, and the loop produces the identical text.

On the insert path, take ID 5, Name "Bag", DisplayOrder int.MinValue and Passive 0. Today this gives "INSERT INTO tblInstoreActivityOption ( ID, Name, Passive) VALUES (?,?,?)" with parameters 5, "Bag" and 0. The new routine returns ID, Name, Passive and binds the same three values, so the statement and bindings do not change.

The empty case must behave as before. When every field is at its skip value, the list is empty and ParamCount is 0. In _Update, the Remove then strips the space after SET exactly as it does now, and the statement is not executed. In _Insert, the column list and VALUES list collapse the same way, and nothing runs. In both methods the After handler still fires afterwards, because that code sits outside the part I replace.

The handler timing also stays the same. BeforeUpdate and BeforeInsert run at the top of their methods, before the shared routine reads the static fields. A handler can still change ID, Name, DisplayOrder or Passive and have the change reach the statement. The routine reads the fields at the moment it is called, just as the inline blocks did. Parse, Process, Update, Delete and WhereClause are untouched, so the command dispatch and the WHERE clause text are unaffected.

Some comments have to follow the code. The field documentation says _Update and _Insert read the sentinels. They still do, but through the shared helpers, so I say that. The warning in _Update about adding parameters in the same order as the column text is no longer something a maintainer must enforce, so I rewrite it to explain that the order comes from one list. The note that ID lands in the SET list and, with the default WHERE clause, sets Id to its own value stays, as does the worked example with Name "NULL". The _Insert comment that points back to _Update's order rule is replaced in the same spirit.

A test should pin down that the command text and the ordered parameter list are identical to today's for a few field combinations. It should cover all four columns set, an int.MaxValue in the middle column, a "Null" name in mixed case, and every field at its skip value, on both the update and insert paths. It should also check that the parameter names are still "@ID", "@Name", "@DisplayOrder" and "@Passive". If the SqlCommon layer ever looks at names, that keeps it seeing the same ones.

Nothing outside this class changes. The public fields, handlers and methods keep their names and signatures. The new helpers are private, and the static constructor still registers Process under 1570. Callers that construct the class to trigger that registration see no difference.

@@ -9,6 +9,7 @@
  * call left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -39,8 +40,9 @@
 		public static WhereClauseHandler WhereClauseOverride			= null;
 
         /// <summary>
-        /// These fields use sentinels that _Update and _Insert read. int.MinValue leaves the column
-        /// out of the statement, int.MaxValue writes NULL, and any other value is written as given.
+        /// These fields use sentinels that AddColumnParameters reads for both _Update and _Insert.
+        /// int.MinValue leaves the column out of the statement, int.MaxValue writes NULL, and any
+        /// other value is written as given.
         /// A null Name is left out, and a Name equal to "null" in any letter case is written as
         /// NULL.
         /// </summary>
@@ -195,65 +197,19 @@
 				SQLString.Append(" SET ");
 
                 // The "?" placeholders carry no names, so parameters line up with them by
-                // position. Each block below must add its parameter in the same order as its
-                // column text.
-                int ParamCount = 0;
-                {
-
-                    // ID is written into the SET list as well. With the default WHERE clause, that
-                    // sets Id to the value it already has.
-                    if (ID != int.MinValue) {
-                        SQLString.Append(" ID = ?,");
-
-                        if (ID == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    if (Name != null) {
-                        SQLString.Append(" Name = ?,");
-
-                        // For example, ID 5, Name "NULL", and DisplayOrder and Passive at
-                        // int.MinValue give "UPDATE tblInstoreActivityOption SET  ID = ?, Name = ?
-                        // WHERE  Id = 5", with the parameters 5 and DBNull.
-                        if (Name.ToLower().Equals("null")) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = Name;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    if (DisplayOrder != int.MinValue) {
-                        SQLString.Append(" DisplayOrder = ?,");
-
-                        if (DisplayOrder == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@DisplayOrder", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@DisplayOrder", System.Data.SqlDbType.Int)).Value = DisplayOrder;
-                        }
-                        ParamCount++;
-                    }
-                }
-                {
-
-                    if (Passive != int.MinValue) {
-                        SQLString.Append(" Passive = ?,");
-
-                        if (Passive == int.MaxValue) {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                        } else {
-                            SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-                        }
-                        ParamCount++;
-                    }
+                // position. AddColumnParameters adds the parameters in column order, and the SET
+                // list is built from the names it returns in that same order.
+                List<string> columns = AddColumnParameters(SQLComand);
+                int ParamCount = columns.Count;
+
+                // ID is written into the SET list as well. With the default WHERE clause, that
+                // sets Id to the value it already has. For example, ID 5, Name "NULL", and
+                // DisplayOrder and Passive at int.MinValue give "UPDATE tblInstoreActivityOption
+                // SET  ID = ?, Name = ? WHERE  Id = 5", with the parameters 5 and DBNull.
+                foreach (string column in columns) {
+                    SQLString.Append(" ");
+                    SQLString.Append(column);
+                    SQLString.Append(" = ?,");
                 }
 
                 // This drops the comma after the last column. When no column was added, it removes
@@ -305,60 +261,15 @@
 				SQLString.Append(TableName);
 				SQLString.Append(" (");
 
-				// The order rule from _Update applies here too: each column name and its parameter
-				// are added together.
-				int ParamCount = 0;
-				{ 
-				
-					if (ID != int.MinValue) {
-						SQLString.Append(" ID,");
-
-						if (ID == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (Name != null) {
-						SQLString.Append(" Name,");
-
-						if (Name.ToLower().Equals("null")) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = Name;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (DisplayOrder != int.MinValue) {
-						SQLString.Append(" DisplayOrder,");
-
-						if (DisplayOrder == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@DisplayOrder", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@DisplayOrder", System.Data.SqlDbType.Int)).Value = DisplayOrder;
-						}
-						ParamCount++;
-					}
-				}
-				{ 
-				
-					if (Passive != int.MinValue) {
-						SQLString.Append(" Passive,");
-
-						if (Passive == int.MaxValue) {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-						} else {
-							SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-						}
-						ParamCount++;
-					}
+				// The column list is built from the same names that AddColumnParameters returns,
+				// so each column name and its parameter stay in the same position.
+				List<string> columns = AddColumnParameters(SQLComand);
+				int ParamCount = columns.Count;
+
+				foreach (string column in columns) {
+					SQLString.Append(" ");
+					SQLString.Append(column);
+					SQLString.Append(",");
 				}
 
 				SQLString.Remove(SQLString.Length - 1, 1); //removing endig ","
@@ -395,6 +306,61 @@
 				AfterInsert();
 			}
         }
+
+		/// <summary>
+		/// Adds one parameter per column that is not at its skip value, in the fixed column order
+		/// ID, Name, DisplayOrder, Passive, and returns the names of those columns in the same
+		/// order. _Update and _Insert both build their column text from the returned list, so the
+		/// "?" placeholders always line up with the parameters by position.
+		/// </summary>
+		/// <param name="SQLComand">Command that receives the parameters</param>
+		/// <returns>Names of the columns that got a parameter, in parameter order</returns>
+		private static List<string> AddColumnParameters(bravaNia.SqlCommon.SqlCommonCommand SQLComand) {
+			List<string> columns = new List<string>();
+
+			AddIntColumn(SQLComand, columns, "ID", ID);
+			AddStringColumn(SQLComand, columns, "Name", Name);
+			AddIntColumn(SQLComand, columns, "DisplayOrder", DisplayOrder);
+			AddIntColumn(SQLComand, columns, "Passive", Passive);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// int.MinValue leaves the column out, int.MaxValue binds NULL, and any other value is
+		/// bound as given. The parameter is named "@" followed by the column name.
+		/// </summary>
+		private static void AddIntColumn(bravaNia.SqlCommon.SqlCommonCommand SQLComand, List<string> columns, string column, int value) {
+			if (value == int.MinValue) {
+				return;
+			}
+
+			columns.Add(column);
+
+			if (value == int.MaxValue) {
+				SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@" + column, System.Data.SqlDbType.Int)).Value = DBNull.Value;
+			} else {
+				SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@" + column, System.Data.SqlDbType.Int)).Value = value;
+			}
+		}
+
+		/// <summary>
+		/// A null value leaves the column out, "null" in any letter case binds NULL, and any other
+		/// value is bound as given. The parameter is named "@" followed by the column name.
+		/// </summary>
+		private static void AddStringColumn(bravaNia.SqlCommon.SqlCommonCommand SQLComand, List<string> columns, string column, string value) {
+			if (value == null) {
+				return;
+			}
+
+			columns.Add(column);
+
+			if (value.ToLower().Equals("null")) {
+				SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@" + column, System.Data.SqlDbType.NVarChar)).Value = DBNull.Value;
+			} else {
+				SQLComand.Parameters.Add(new bravaNia.SqlCommon.SqlCommonParameter("@" + column, System.Data.SqlDbType.NVarChar)).Value = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns WHERE condition to determine current row in db table
